The Qpeak noise generator wrapper accepts any number where a noise shape or an output channel enum is expected. COM clients send these enums as plain integers, so a mistyped constant is cast and handed to the wrapped generator as a value that means nothing. Setting the noise shape, and setting or reading a channel enable by enum, should instead fail at once with an ArgumentOutOfRangeException that names the argument and the offending number, before the generator is touched. Every number the underlying API does define must keep working, as must reading the noise shape and the integer channel overloads.

The noise shape setter does one thing: it casts the incoming value to DalleVex.API.NoiseShape and assigns it to the wrapped generator. The enum overloads of SetChannelEnabled and GetChannelEnabled do the same with OutputChannelIndex. A C# cast between enum types only reinterprets the number and never checks that the target has a member for it. The comment above NoiseShape even says that an unmatched number passes through as an unnamed value.

That matters more here than in ordinary C# code, because these classes exist for COM clients. An enum crosses that boundary as an integer, and a script or macro can put any integer in its place without a cast or a warning. This wrapper is the last place where the number is still known to be the caller's argument, so it is the natural place to refuse it. What the wrapped generator does with an unnamed value I cannot tell from here; it may reject it, ignore it or store it, and a client should not depend on which.

Take 99 as an example, assuming no shape carries that number. Today the setter turns it into an unnamed DalleVex.API.NoiseShape and assigns it to Instance.NoiseShape, with no complaint from the wrapper. With the check in place, the same assignment throws ArgumentOutOfRangeException with "value" as the parameter name and 99 as the actual value, and Instance.NoiseShape is never assigned. A number that does have a member produces exactly the same assignment as before.

The channel case is similar. If -1 is not a defined channel, GetChannelEnabled with that enum value currently asks the generator about a channel that has no name, and any bool that comes back looks like a real answer. Afterwards the call throws with "ch" as the parameter name, and the generator is not asked. SetChannelEnabled behaves likewise, which stops a typo from being taken for a successful enable.

The main choice is which enum to test against. Testing the API3 type looks natural, since that is what the signature declares, but it would be too strict: if DalleVex.API has gained a member that API3 has not mirrored, a client can pass its number today and get a meaningful result. Testing the value after the cast, against the DalleVex.API type, keeps that working. It also catches the opposite mismatch, an API3 member whose number the underlying API does not know. What it cannot catch is two members that share a number but differ in meaning, so the comment's demand that the numbers agree has to stay.

I leave reading NoiseShape alone. A number coming out of the generator is not a caller's mistake, and throwing on a read would break a client that merely saves the current shape and restores it later. Because the setter tests the DalleVex.API enum, a shape read as an unnamed API3 value can still be written back, provided the underlying enum defines it. The comment now needs to treat the two directions separately, since its present sentence about unnamed values would be true only for reads.

The int channel overloads also stay as they are. They hand the number straight to the wrapped int overload, which is a different entry point, and the valid range there is probably a matter of the connected outputs rather than of an enum. Inventing a limit for them in the wrapper would be a guess. The comment already explains that the two forms reach different overloads, so I only add that the enum form is checked.

Three calls need the same test on two enum types, so one small private generic method is enough. It takes the converted value, calls Enum.IsDefined, and returns the value so that each call remains a single forwarding expression. Being private, it does not join the class interface that COM clients bind to. I prefer ArgumentOutOfRangeException to a plain ArgumentException because it carries the actual number, and the message can name the enum type. It comes from System, which is already imported.

One assumption deserves checking: Enum.IsDefined rejects combined flag values that have no name of their own. Neither NoiseShape nor OutputChannelIndex sounds like a flags enum, and an index selects one channel, so this is probably fine, but the declarations in DalleVex.API should be confirmed. The application object hands out the measurement through its QpeakNoise property, and nothing in that path changes, since no public signature does.

Tests can use a fake IQpeakNoiseGenerator that records its calls. They should show that every defined DalleVex.API shape and channel is forwarded unchanged, that an undefined one throws with the right parameter name and actual value, and that the fake records no call in that case. Two further cases are worth pinning: a fake that returns an undefined shape can still be read without an exception, and the int overloads still forward a number that no channel member carries.

@@ -3,8 +3,9 @@
  * wrappers. QpeakNoiseMeasurement is the entry point. Its Generator, Level, input ranges and time
  * settings each come back as a new wrapper around the matching interface member on every read.
  * QpeakNoiseGenerator forwards noise shape, the On switch, waveform choice and per-channel
- * enables, converting API3 enums to DalleVex.API ones by numeric cast. Neither class keeps state
- * beyond the wrapped Instance set by its internal constructor.
+ * enables, converting API3 enums to DalleVex.API ones by numeric cast and refusing numbers that
+ * the DalleVex.API enum does not define. Neither class keeps state beyond the wrapped Instance
+ * set by its internal constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +29,14 @@
 
         /// <summary>
         /// Cast by underlying integer value in both directions, so the API3 and DalleVex.API
-        /// NoiseShape members must carry the same numbers. A number with no matching member passes
-        /// through as an unnamed value.
-        /// </summary>
+        /// NoiseShape members must carry the same numbers. A number read from the generator that has
+        /// no matching API3 member passes through as an unnamed value. A number being set must
+        /// belong to a DalleVex.API member.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number being set is not defined by DalleVex.API.NoiseShape. The wrapped generator is
+        /// not touched.
+        /// </exception>
         public NoiseShape NoiseShape
         {
             get
@@ -39,7 +45,7 @@
             }
             set
             {
-                Instance.NoiseShape = (DalleVex.API.NoiseShape)value;
+                Instance.NoiseShape = RequireDefined((DalleVex.API.NoiseShape)value, "value");
             }
         }
 
@@ -92,11 +98,17 @@
         /// <summary>
         /// Each channel operation has two overloads. The OutputChannelIndex form casts to the
         /// DalleVex.API enum by value, while the int form passes the number straight through. So 1
-        /// and the enum member numbered 1 reach different overloads of the wrapped generator.
-        /// </summary>
+        /// and the enum member numbered 1 reach different overloads of the wrapped generator. Only
+        /// the OutputChannelIndex form is checked here; the range of the int form is left to the
+        /// wrapped generator.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not defined by DalleVex.API.OutputChannelIndex. The wrapped generator is not
+        /// touched.
+        /// </exception>
         public void SetChannelEnabled(OutputChannelIndex ch, bool enabled)
         {
-            Instance.SetChannelEnabled((DalleVex.API.OutputChannelIndex)ch, enabled);
+            Instance.SetChannelEnabled(RequireDefined((DalleVex.API.OutputChannelIndex)ch, "ch"), enabled);
         }
 
         public void SetChannelEnabled(int ch, bool enabled)
@@ -104,9 +116,13 @@
             Instance.SetChannelEnabled(ch, enabled);
         }
 
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// ch is not defined by DalleVex.API.OutputChannelIndex. The wrapped generator is not
+        /// asked.
+        /// </exception>
         public bool GetChannelEnabled(OutputChannelIndex ch)
         {
-            return Instance.GetChannelEnabled((DalleVex.API.OutputChannelIndex)ch);
+            return Instance.GetChannelEnabled(RequireDefined((DalleVex.API.OutputChannelIndex)ch, "ch"));
         }
 
         public bool GetChannelEnabled(int ch)
@@ -135,6 +151,24 @@
             {
                 return Instance.WaveformNames;
             }
+        }
+
+        /// <summary>
+        /// Returns value unchanged when its enum type defines it. COM clients pass enums as plain
+        /// integers, so a cast alone would let any number through. Callers convert to the
+        /// DalleVex.API type first, so a member that only DalleVex.API defines is still accepted.
+        /// </summary>
+        private static TEnum RequireDefined<TEnum>(TEnum value, string paramName) where TEnum : struct
+        {
+            if (!Enum.IsDefined(typeof(TEnum), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    typeof(TEnum).Name + " has no member with this number.");
+            }
+
+            return value;
         }
     }
 
